Point can be shifted by a vector and subtracted from another point, but it cannot answer the usual measuring questions. Callers who want the distance between two points, the position at a given fraction between them, or the nearest position on a segment or on a path of connected points must work from raw coordinates themselves, and each has to handle ends and very short segments alone. Point should answer these directly, in the units it already uses, with sensible results for coincident ends and a clear error for an empty path. Existing arithmetic and equality must behave as before.

What Point offers towards measuring today is thin. It exposes X, Y and Z as Length values, and subtracting one point from another ends in a new Vector built from the three coordinate differences. That is the raw material for a measurement, not the measurement itself. A caller who wants to know how far a point lies from a segment has to take the coordinates apart, project, clamp and put a point back together.

The cost is less the typing than the decisions hidden in it. A projection onto a segment divides by the squared length of that segment, so two coincident ends lead to zero divided by zero. A projection that falls beyond an end must be pulled back to that end. Each caller who writes this alone can get either case wrong, and a wrong answer here is a plausible-looking coordinate or a NaN, not an exception.

I want Point itself to answer four questions: how far it is from another point, what lies at a given fraction between two points, which position on a segment is nearest to it, and which position on a path of connected points is nearest to it. They build on each other. The path is a run of segments, the segment answer is a fraction between two ends, and choosing among segments needs the distance.

Take the point (3, 4, 0) and the segment from (0, 0, 0) to (10, 0, 0), in meters. With the present members, subtracting the start from the point gives the vector (3, 4, 0), which describes the way to the start and says nothing about the segment. With the new code, the dot product of that vector with the direction is 30, the squared length of the direction is 100, and the fraction is 0.3. The nearest position is (3, 0, 0), and DistanceTo from the original point to it gives 4 meters.

For the ends I return the given start or end object itself when the fraction is at or below zero, or at or above one. The alternative is to clamp the fraction and always compute start plus fraction times direction. At a fraction of one that adds the difference back onto the start, and floating-point rounding may then leave a coordinate slightly off the end the caller passed in. Since Point is documented as immutable, handing back the same instance is safe, and the result is exactly the end.

Segments that are too short need a rule. The class already treats points as equal within 0.00001, and that value is the natural limit here too. If the direction is shorter than that, each coordinate of the two ends also differs by less than that, so the ends count as the same point under the comparison Equals makes. Returning the start is then an honest answer for the whole segment, and the division never sees a zero. A check for exactly zero would also avoid the division, but it would still derive a direction from ends that the class itself considers identical.

Because two places now depend on the same number, I give it a name, ToleranceInMeters, and let Equals use it in place of the literal. The value stays 0.00001 and the call into Point3D.Equals is otherwise the same, so no comparison gives a different result. Leaving the literal in Equals and repeating it in the segment code would allow the two to drift apart, and the argument about short segments holds only while they agree.

The path version starts from the first point and its distance, then walks each neighbouring pair, asks for the nearest position on that segment and keeps it if it is strictly closer. Starting from the first point means a path with a single point works without a special case: the loop does not run and that point is the answer. The strict comparison means that when two positions are equally near, the one earlier along the path wins, which is predictable and easy to document.

As an example, take the path (0, 0, 0), (10, 0, 0), (10, 10, 0) and the point (12, 5, 0). The starting distance is 13 meters. On the first segment the fraction is 1.2, so the nearest position is its end, (10, 0, 0), about 5.39 meters away. On the second segment the fraction is 0.5, which gives (10, 5, 0) at 2 meters, and that is returned. Looking only at the path's own points would give a distance of about 5.39, which is the shortcut a caller in a hurry would be tempted to take.

An empty path has no nearest position. I throw an ArgumentException naming the parameter in that case instead of returning null, because a null would only surface later, away from the mistake. Null arguments go through Guard.IsNotNull, the check this class probably already applies to its operator operands. A null inside a path is caught as well, since every element is passed on to DistanceTo or to the segment method, and both guard what they receive.

Interpolation accepts any fraction, including values below zero or above one, which lie on the extension of the line. Rejecting them would be stricter, but extending a line past its end is a meaningful request, and the segment method never relies on it because it handles its ends before interpolating. The documentation has to say this plainly, so that nobody expects clamping there. I make it a static method because neither of the two points is the subject of the question, much as the binary operators treat their operands.

I considered putting the distance on the result of a subtraction and leaving Point alone. That would cover the first question only, and the segment and path questions would still need a home. They are questions about positions and their answers are positions, so they belong here. The distances come back as Length through FromMeters, matching X, Y and Z, so nobody has to guess a unit from a bare double.

Compatibility is simple, since all of this is additional. GetUnderlyingObject keeps its place, and the conversion to Vector, which reads that object as a Point3D and uses the coordinates of a point, gets exactly what it gets today. The one risk I see is an extension method elsewhere with one of the same names, which the instance method would then take precedence over. I think that is unlikely, but it is worth a search before merging.

Tests should pin the two examples above, a projection before the start and one past the end that return those very instances, and a segment whose ends are 0.000001 apart that returns its start. For paths they should cover a single point, an empty list that throws, and a tie that goes to the earlier position. Interpolation deserves a case at 0.5 and one at 1.5 to fix the extension behaviour. Finally, a pair of points either side of the 0.00001 tolerance should confirm that equality has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MathNet.Spatial.Euclidean;
 
@@ -10,9 +11,15 @@
 {
     /// <summary>
     /// Immutable point stored in meters. Equality uses a tolerance of 0.00001.
+    /// Points can be measured against other points, segments and paths of connected points.
     /// </summary>
     public sealed class Point : IEquatable<Point>
     {
+        /// <summary>
+        /// Used for equality and for segments that are too short to have a usable direction.
+        /// </summary>
+        private const double ToleranceInMeters = 0.00001;
+
         private readonly Point3D _point3D;
 
         public Point(double x, double y, double z) : this(UnitsNet.Length.FromMeters(x), UnitsNet.Length.FromMeters(y), UnitsNet.Length.FromMeters(z))
@@ -38,6 +45,88 @@
         public Length X => UnitsNet.Length.FromMeters(this._point3D.X);
         public Length Y => UnitsNet.Length.FromMeters(this._point3D.Y);
         public Length Z => UnitsNet.Length.FromMeters(this._point3D.Z);
+
+        /// <summary>
+        /// Calculates the straight-line distance to another point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>The distance between the points.</returns>
+        public Length DistanceTo(Point other)
+        {
+            Guard.IsNotNull(other, nameof(other));
+
+            Vector3D difference = other._point3D - this._point3D;
+
+            return UnitsNet.Length.FromMeters(difference.Length);
+        }
+
+        /// <summary>
+        /// Finds the position on the segment between two points that is nearest to this point.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <returns>The nearest position, which is one of the ends if this point lies beyond it.</returns>
+        public Point ClosestPointOnSegment(Point start, Point end)
+        {
+            Guard.IsNotNull(start, nameof(start));
+            Guard.IsNotNull(end, nameof(end));
+
+            Vector3D direction = end._point3D - start._point3D;
+
+            // Ends this close are equal as points, so the start stands for the whole segment.
+            if (direction.Length < ToleranceInMeters)
+            {
+                return start;
+            }
+
+            Vector3D fromStart = this._point3D - start._point3D;
+            double fraction = fromStart.DotProduct(direction) / direction.DotProduct(direction);
+
+            if (fraction <= 0)
+            {
+                return start;
+            }
+
+            if (fraction >= 1)
+            {
+                return end;
+            }
+
+            return Interpolate(start, end, fraction);
+        }
+
+        /// <summary>
+        /// Finds the position on a path of connected points that is nearest to this point.
+        /// If several positions are equally near, the one earliest along the path is returned.
+        /// </summary>
+        /// <param name="path">The points of the path in order, at least one.</param>
+        /// <returns>The nearest position on the path.</returns>
+        public Point ClosestPointOnPath(IReadOnlyList<Point> path)
+        {
+            Guard.IsNotNull(path, nameof(path));
+
+            if (path.Count == 0)
+            {
+                throw new ArgumentException("The path must contain at least one point.", nameof(path));
+            }
+
+            Point closest = path[0];
+            Length shortest = DistanceTo(closest);
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point candidate = ClosestPointOnSegment(path[i - 1], path[i]);
+                Length distance = DistanceTo(candidate);
+
+                if (distance < shortest)
+                {
+                    closest = candidate;
+                    shortest = distance;
+                }
+            }
+
+            return closest;
+        }
 
         internal object GetUnderlyingObject()
         {
@@ -103,6 +192,23 @@
             return new Vector(UnitsNet.Length.FromMeters(vect3D.X), UnitsNet.Length.FromMeters(vect3D.Y), UnitsNet.Length.FromMeters(vect3D.Z));
         }
 
+        /// <summary>
+        /// Calculates the point at a fraction of the way from the start to the end.
+        /// </summary>
+        /// <param name="start">The point at fraction 0.</param>
+        /// <param name="end">The point at fraction 1.</param>
+        /// <param name="fraction">Values below 0 or above 1 lie on the extension of the line.</param>
+        /// <returns>New point at the calculated location.</returns>
+        public static Point Interpolate(Point start, Point end, double fraction)
+        {
+            Guard.IsNotNull(start, nameof(start));
+            Guard.IsNotNull(end, nameof(end));
+
+            Vector3D direction = end._point3D - start._point3D;
+
+            return new Point(start._point3D + (fraction * direction));
+        }
+
         public static bool operator ==(Point first, Point second)
         {
             if (first is null)
@@ -141,7 +247,7 @@
             Point3D otherPoint = (Point3D)other.GetUnderlyingObject();
 
             // The tolerance is applied through MathNet's Point3D.Equals.
-            return thisPoint.Equals(otherPoint, 0.00001);
+            return thisPoint.Equals(otherPoint, ToleranceInMeters);
         }
 
         public override bool Equals(object obj)
